Answering a direct short message means building a new one by hand: the caller copies the receiver URI into the sender's place, the sender URI into the receiver's, and passes the same message type again. Both URIs are plain strings, so a mix-up goes unnoticed, and nothing on the new message records which one it answers. Let a message produce its own reply from just the reply text, addressed back to the sender with the same type. The reply should expose the answered message's id, and callers should be able to ask whether one message answers another. Existing construction must behave as before.

A direct message today is a holder for a text, a sender URI, a receiver URI and a type fixed at construction, plus an id, a time and a sign that only code inside the assembly can set. That is enough to describe one message, but it leaves the most common follow-up, answering it, entirely to the caller. The caller has to read both URIs, hand them to the constructor in the opposite order and pass the type on again.

The weak spot is the constructor signature. It takes content, senderUri and sendeeUri, all strings, and then the type. If someone forgets to reverse the two URIs, the code compiles and the message is addressed the same way as the one it was meant to answer. The type is fixed at construction, so a wrong choice there cannot be put right on the same object either. The second gap is that no member holds a link to an earlier message, so a caller who wants to pair answers with questions must keep a table on the side.

I want the message itself to do the swap, because it already holds every value needed. CreateReply takes only the reply text, calls the existing four-argument constructor with the URIs reversed and the same type, and then stores the answered id. Going through that constructor means the reply starts out exactly like any other new message. A further public constructor taking an id would also work, but it would add one more string to a list of strings that is already easy to get wrong, and it would still leave the swap to the caller.

For the link I choose the id rather than a reference to the answered message. A reference would follow an id assigned later, but it would also keep every earlier message of a long conversation alive through the chain of replies. The cost is that the id is taken at the moment the reply is built, so a reply made before the id is assigned has a null ReplyToMessageId for good. Messages that arrive from outside probably have their id by the time a caller holds them, so this should rarely matter, but the comment on the property needs to say it.

Take a message with text "ping", sender "uri-a", receiver "uri-b" and id "17". Now the caller writes a constructor call with "pong", "uri-b", "uri-a" and the type, and the result knows nothing of "17". With the new method, CreateReply("pong") gives sender "uri-b", receiver "uri-a", the same type and ReplyToMessageId "17", and IsReplyTo on that reply returns true for the first message. Its own MessageId and Sign are null and its Time is DateTime.MinValue, because those values belong to the answered message and must not be carried over.

The comparison needs care when ids are missing. Two freshly built messages both have a null MessageId and a null ReplyToMessageId, and a bare equality of the two strings would call them a pair. IsReplyTo therefore requires the stored id to be non-null before comparing, and returns false when it is given no message at all. The consequence is that a reply to a message without an id does not report itself as an answer to it, which is honest, since nothing ties them together.

The signatures and values of ordinary construction do not change; a message built through a constructor simply has a null ReplyToMessageId. The constructor comment lists what stays unset, so it has to mention the new value, and the header should describe the reply as well. The link is local information: I am not adding it to anything that is sent. It still has to be checked that no sending code picks up public properties by reflection, though that is unlikely for a class like this.

A test should pin down the swapped URIs, the preserved type for a type other than the usual one, and the copied id. It should also check that id, time and sign are unset on the reply even when the answered message has all three, that a reply built before the id was assigned stays unlinked afterwards, and that two messages without ids do not match. Answering a reply should restore the first direction and carry the reply's own id, not the id of the first message.

@@ -1,7 +1,8 @@
 /*
  * Holds one direct short message: its text, sender and receiver URIs, and a message type that is
  * fixed at construction. It also carries an id, a time and a sign that only code in this assembly
- * can set afterwards.
+ * can set afterwards. A message can build its own reply, which goes back to the sender and keeps
+ * the id of the message it answers.
  */
 using System;
 using Zenmevio.Common;
@@ -15,6 +16,10 @@
         private string _sendeeUri;
         private DateTime _time;
         private string _messageId ;
+        /// <summary>
+        /// Id of the answered message, set only by CreateReply.
+        /// </summary>
+        private string _replyToMessageId;
         private MessageType _type;
         /// <summary>
         /// 验签赋值，发短信时使用
@@ -29,7 +34,8 @@
         }
         /// <summary>
         /// Sets only the content, the two URIs and the type. MessageId and Sign stay null and Time
-        /// stays DateTime.MinValue until they are assigned internally.
+        /// stays DateTime.MinValue until they are assigned internally. ReplyToMessageId stays null
+        /// unless the message comes from CreateReply.
         /// </summary>
         public DirectSMSMessage(string content, string senderUri, string sendeeUri, MessageType smsType)
         {
@@ -102,5 +108,36 @@
                 _sign = value;
             }
         }
+        /// <summary>
+        /// Id of the message this one answers, as it was when the reply was built. Null when this is
+        /// not a reply or when the answered message had no id yet.
+        /// </summary>
+        public string ReplyToMessageId
+        {
+            get
+            {
+                return _replyToMessageId;
+            }
+        }
+        /// <summary>
+        /// Builds the answer to this message: sender and receiver are swapped and the type is kept.
+        /// MessageId, Time and Sign are not carried over, since they belong to this message only.
+        /// </summary>
+        public DirectSMSMessage CreateReply(string content)
+        {
+            DirectSMSMessage reply = new DirectSMSMessage(content, _sendeeUri, _senderUri, _type);
+            reply._replyToMessageId = _messageId;
+            return reply;
+        }
+        /// <summary>
+        /// Tells by id whether this message answers the given one. Without a stored id the result is
+        /// false, so two messages that both lack an id are not taken for a pair.
+        /// </summary>
+        public bool IsReplyTo(DirectSMSMessage message)
+        {
+            return message != null
+                && _replyToMessageId != null
+                && _replyToMessageId == message._messageId;
+        }
     }
 }
